The stacked spline area 100 translator gives every reader of `Locators` the same array that it keeps for itself. Code that changes an entry in that array silently changes how the series is located from then on, and storing a different kind of find expression there throws. Each reader should get an array it can freely alter, while the series keeps being matched by the same tag.

`Locators` fills the private field `findExpressions` on the first read and returns that field itself. The getter therefore hands out the translator's own state: whoever holds the result holds the array that all later reads return. An array cannot be made read-only through its type, so nothing stops a caller from filtering, replacing or sorting entries in place. The translator group adds one instance of this class to its `Translators`, so a stray write probably lasts as long as that group does.

The damage is quiet because of the `??`. Suppose a caller reads `Locators` and sets entry 0 to null. Today the field is still a non-null array, so the next read skips the construction and returns an array whose only entry is null. The `XamlTagBase=stackedsplinearea100` expression is gone for good. With the new getter that write lands in the caller's array only, and the next read returns a fresh one-entry array holding the expression.

There is a second fault in the same statement. `new[] { new XamlFindExpression(...) }` infers its element type from its content, so the object is really a `XamlFindExpression[]` seen through an `IFindExpression[]` reference. If a caller stores some other `IFindExpression` implementation in entry 0, the compiler accepts it and the runtime throws `ArrayTypeMismatchException`. Handing out a plain clone of the cached array would cure the sharing but keep this fault, since a clone has the same runtime element type. Spelling out `new IFindExpression[]` cures it, and the same store then simply succeeds.

I keep the expression rather than the array in the field. The expression is the part worth building once, and it is still created on the first read, so constructing the translator does no more work than before. Dropping the field and building everything on each read would also work, but then two reads would give different expression objects where today they give the same one. Keeping it preserves that for anyone who compares entries by reference. What does change is that two reads no longer return the same array object; I think it unlikely that anyone relies on that, but it is worth a search. The expression object is still shared, so if `XamlFindExpression` can be modified after construction, that route stays open; this has to be checked separately. The field's comment has to follow, because it describes a cached `Locators` value.

A test should read `Locators`, overwrite entry 0 with null, read again and find one non-null entry. It should also check that two untouched reads give distinct arrays with the same expression object in entry 0, and that storing another `IFindExpression` implementation in a returned array does not throw. Matching itself needs no new case, since the tag string is the same.

@@ -25,9 +25,11 @@
     public class ChartSeriesStackedSplineArea100Translator : RadControlActionTranslatorBase, IVerificationProvider
     {
         /// <summary>
-        /// Cache for Locators. It is assigned once on the first read and reused afterwards.
+        /// The expression behind Locators. It is built once on the first read and reused
+        /// afterwards. Only the expression is kept here. The array around it is made anew for
+        /// each reader, so that writing to a returned array leaves this translator unchanged.
         /// </summary>
-        private IFindExpression[] findExpressions;
+        private IFindExpression findExpression;
 
         /// <summary>
         /// Gets the find expressions to locate this control.
@@ -38,8 +40,15 @@
             {
                 // The expression is built on the first read only, and it matches elements whose
                 // XamlTagBase is stackedsplinearea100.
-                return findExpressions ??
-                       (findExpressions = new[] { new XamlFindExpression("XamlTagBase=stackedsplinearea100") });
+                if (findExpression == null)
+                {
+                    findExpression = new XamlFindExpression("XamlTagBase=stackedsplinearea100");
+                }
+
+                // A new array is returned on each read, so a reader may alter its own. The element
+                // type is spelled out because an inferred one would be XamlFindExpression, and
+                // storing any other kind of find expression in the array would then throw.
+                return new IFindExpression[] { findExpression };
             }
         }
 
